The Train tutorial test only puts the game back in order if every one of its checks passes. When any check fails, the shared game keeps the tutorial switched on, the saved completion key, the loaded packs and possibly the promo on screen, so later tests can fail for reasons that are not their own. The game should be cleaned up however far the test gets. The test should also notice if the tutorial counts as completed before any training has been started, which today goes unseen.

The clean-up sits at the very end of the test body, after the wait for promopack5000. xUnit reports a failed check by throwing, so everything after the first failure is skipped: the call that hides the promo, the clearing of assetBundlePacks, switching Train off, and deleting onboardingTrainCompleted. The class belongs to the "game" collection and receives its GameFixture from outside, so the same running game is handed to other tests. One real failure here can therefore turn into several misleading ones elsewhere.

Take a run where the pack never appears. The wait on promopack5000 gives up after 4 seconds and Assert.True throws. By then the completion key has been written, because an earlier check waited for it, and under the present lines it stays written while Train is never explicitly switched off. With the clean-up in Dispose, the same failure is still reported, but Train is set inactive, the key is deleted and the packs are cleared before the next test starts. If promoDisplay is up without that pack, it is hidden as well.

I choose IDisposable because xUnit creates a fresh instance per test and disposes it whether the test passes or fails. A try/finally around the body would also work, but it would indent the whole walk through the tutorial and bury the steps a reader wants to follow. Putting the clean-up in the shared fixture would be worse: these leftovers belong to the Train tutorial alone, and the fixture outlives a single test, so it would tidy up too late.

Dispose has to cope with states the old lines never met, since they only ran after complete success. Hide is sent only when promoDisplay is active; on a full pass that always holds, because an active promopack5000 beneath it means its parent is active too. Train is looked up and checked for null, so a missing object does not throw there and keep the remaining steps from running. I also switch Train off before deleting the key. A run that stops halfway still has a live tutorial, and I do not want it writing the key again while the hide command is being handled.

The second gap is in the wait after the train button. It asks only whether onboardingTrainCompleted exists within 8 seconds, which is equally true if the key was written too early. Suppose the tutorial saved it as soon as the first troop was chosen: the troopStep check passes, the button is clicked, and the wait is satisfied by a key that has nothing to do with training. A check that the key is absent just before the click makes that case fail at the right place. In the correct flow the key is absent there and present after training, so both checks hold. This relies on the test clearing the key at its start, which it probably does, since it could not otherwise replay the tutorial.

The existing expectations all stay: the tracking route, the quest description, the inactive trainingStep and the 4 second wait for the pack keep their meaning. The promo path is now needed in the pack check and twice in the clean-up, so it gets a constant beside Barracks and Train. The opening comment says the last lines undo the effects, which stops being true, so it has to describe Dispose instead. IDisposable also needs the System import.

One thing I leave alone is a troop still in training, or a barracks window still open, after a halfway failure. Waiting in Dispose would slow every failing run, and tests that care about those states probably settle them at their own start. What should be confirmed by running is the failing path: force a check to fail in the middle, then see that Train is inactive and the key is gone afterwards.

@@ -2,23 +2,46 @@
  * Plays the Train onboarding end to end: it clears the saved completion key, activates the
  * tutorial object through the host, and steps through the barracks troop grid and train button,
  * checking which step objects are active. Completion shows as the preference key being written,
- * the tutorial tracking route in the server log, a recommended quest text and the promo pack. The
- * last lines undo these for later tests.
+ * the tutorial tracking route in the server log, a recommended quest text and the promo pack.
+ * Dispose undoes these for later tests; xUnit calls it whether the test passed or stopped at a
+ * failed check.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 // The Train tutorial (N17): its PlayMaker graph, from the panel switched on to the saved preference.
 [Collection("game")]
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
     const string Barracks = "GameManager/uiWindows/buildingDetails/detailsHolder/barracks/";
     const string Train = "GameManager/uiScripts/uiOnboardingHolder/Train";
+    const string Promo = "GameManager/uiWindows/promoDisplay";
     readonly GameFixture m_Game;
 
     public TutorialTests(GameFixture game)
     {
         m_Game = game;
+    }
+
+    // Runs after the test even when a check in it failed, so a stop at any step leaves no tutorial,
+    // no saved key, no pack loaded and the promo hidden.
+    public void Dispose()
+    {
+        // The tutorial goes off before its key, so a half-done run cannot write the key again.
+        GameObject train = GameHost.Find(Train);
+        if (train != null)
+        {
+            train.SetActive(false);
+        }
+        PlayerPrefs.DeleteKey("onboardingTrainCompleted");
+        // A test that stopped early may never have opened the promo.
+        if (Active(Promo))
+        {
+            m_Game.Host.Execute("call " + Promo + " Hide");
+        }
+        // Clears the loaded packs so other tests do not see them.
+        IAPStoreManager.Instance.assetBundlePacks.Clear();
     }
 
     static bool Active(string path)
@@ -46,6 +69,9 @@
         Assert.True(Active(Train + "/troopStep"));
         m_Game.Host.Execute("click " + Barracks + "grid/Troop Tier: 1 Type: 1");
         Assert.True(m_Game.Host.RunUntil(() => !Active(Train + "/troopStep"), 1f));
+        // Choosing troops alone must not complete the tutorial; otherwise the wait below would pass
+        // on a key that was saved before any training.
+        Assert.False(PlayerPrefs.HasKey("onboardingTrainCompleted"));
         m_Game.Host.Execute("click " + Barracks + "trainTroopsMenu/trainButton");
         // Training can take up to 8 s before the completion key is saved.
         Assert.True(m_Game.Host.RunUntil(() => PlayerPrefs.HasKey("onboardingTrainCompleted"), 8f));
@@ -53,12 +79,6 @@
         Assert.True(UIOnboarding.IsOnboardCompleted());
         Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("city.trackingHandler.tutorial"), 2f));
         Assert.False(string.IsNullOrEmpty(GameFixture.Text("GameManager/uiComponents/highlightRecommendedQuest/description")));
-        Assert.True(m_Game.Host.RunUntil(() => Active("GameManager/uiWindows/promoDisplay/promopack5000"), 4f));
-        // Leaves the game as it found it: no tutorial, no pack loaded, the promo hidden.
-        m_Game.Host.Execute("call GameManager/uiWindows/promoDisplay Hide");
-        // Clears the loaded packs and switches the tutorial off so other tests do not see them.
-        IAPStoreManager.Instance.assetBundlePacks.Clear();
-        GameHost.Find(Train).SetActive(false);
-        PlayerPrefs.DeleteKey("onboardingTrainCompleted");
+        Assert.True(m_Game.Host.RunUntil(() => Active(Promo + "/promopack5000"), 4f));
     }
 }
